A sound, effect or footstep event that has just been created reports null for every text value nobody has filled in: sound, effect, bone and hearing effect. Events read from an existing resource report empty text in the same situation. "Nothing chosen" therefore has two forms, and the null one gets passed on when the event is written out.

An unset text value on these events should always read as empty text, both on a fresh event and after null has been assigned to it. Text that is set must come back exactly as given, and the checkbox values should behave as now.

The three event classes keep their text in plain string fields: m_SoundEvent for the sound event, m_Effect and m_Bone for the effect event, and m_Bone, m_SoundResource, m_Effect and m_HearingEffect for the footstep event. None of these fields has an initial value, so each starts as null, and each setter stores whatever it is handed. The getters return the field as it is, which means null gets out both from a new object and from one that was given null.

That matters because the rest of the program has a different idea of unset text. The code that loads footstep and effect data builds each value with new string(...) over native text, and that constructor yields an empty string even for a null pointer. In the other direction, the fill code hands Effect, Bone and HearingEffect straight to native strings through assign and Set, and the preview control creates a footstep event with no values at all.

So an event loaded with no bone and an event freshly created with no bone mean the same thing but carry different values. I have not established what the native assign does with null; probably it either fails or depends on a check inside the wrapper. Either way, these property classes should not be the source of that question, since the loading path already settles on empty text.

Take a new AnimationFootStepEventProperties with nothing set. Under the present lines Bone, SoundResource, Effect and HearingEffect all return null, and an expression such as Bone.Length throws a NullReferenceException. With the fields starting at String.Empty, all four return empty text and Bone.Length is 0, which matches what a loaded event with the same blanks gives.

A second example covers the setter. Suppose HearingEffect is set to "FX_Step" and later to null, as a grid editor or converter may do when a value is cleared. Today the getter returns "FX_Step" and then null. With the setter storing value ?? String.Empty, it returns "FX_Step" and then empty text. Initial values alone would leave this second way in open, so both the fields and the setters need attention.

I considered coalescing in the getters, which would take one expression per property and hide both cases. It would work for anything that goes through the properties, but the fields would still hold two forms of the same state, and any later code inside these classes that reads a field directly would meet null again. Settling the value on the way in keeps the field and the property in agreement, and the getters can stay as simple as they are.

The other obvious place is the writing code, with a check before each assign or Set call. I do not like that, because every consumer would have to remember it, including ones that only compare or display the text. The rule belongs to the data the events hold, so it is best kept by the classes that hold it.

I deliberately go no further than null. Whitespace, letter case and unusual identifiers are stored as given, because a bone or effect name may legitimately depend on its exact spelling and this is no place to rewrite it. For the same reason a sound text that is not a GUID is still accepted; the summary on the sound property already says that such text simply adds no dependency.

That summary also says null or empty sound text adds no dependency. Once null can no longer come out of the property, mentioning it there misleads, so the wording has to speak of empty text only and state the new promise. Dependency listing should see no difference, since empty text is already described as adding nothing. The other text properties deserve the same short statement, because a reader of the grid attributes alone cannot tell what an unset value looks like.

The one visible difference for callers is that a comparison of these properties with null is never true any more. Code that uses such a comparison to mean "not chosen" would have to look for empty text, which it already needs for loaded events. I still have to check the editors and the sound converter for this, though a loaded event with a blank sound probably sends empty text through them today. Property names, types, attributes and the virtual modifiers on the sound and effect events all stay, so existing overrides and casts keep compiling.

The boolean fields, m_HardAttach and m_IsFootSlide, need nothing: they start as false, and there is no second unset form to reconcile. I also want no shared base or helper type for the text. The rule is one short expression per setter, and an extra layer would make these small classes harder to read than the repetition does.

A test should create each of the three events and assert that every text property equals String.Empty. It should then assign an ordinary value to each property and read back the same text, including one with surrounding spaces to show that nothing is trimmed. Last, it should assign null and expect empty text. Covering every property separately is worthwhile, because each has its own field and setter, and one that is missed would otherwise go unnoticed. A further check, writing out a fresh footstep event and loading it again, would pin down the agreement between the two sides, but it needs the native library and belongs with the tests of that code.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// ListDependencies reads this text as a GUID; text that doesn't parse as one, or that is
-        /// null or empty, adds no dependency.
+        /// empty, adds no dependency. Never null: an event without a sound holds empty text, as one
+        /// read from a resource does.
         /// </summary>
         [TypeConverter(typeof(SoundResourceTypeConverter))]
         [Editor(typeof(MGameObjectPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -79,11 +80,12 @@
             }
             set
             {
-                m_SoundEvent = value;
-            }
-        }
-
-        private String m_SoundEvent;
+                m_SoundEvent = value ?? String.Empty;
+            }
+        }
+
+        // Starts empty rather than null, so a new event looks like a loaded one with no sound.
+        private String m_SoundEvent = String.Empty;
     }
 
     public class AnimationEffectEventProperties : MAnimationEventProperties
@@ -106,6 +108,9 @@
             return copy;
         }
 
+        /// <summary>
+        /// Empty when no effect is chosen, never null; assigning null clears it to empty text.
+        /// </summary>
         [Editor(typeof(AnimationTextKeyPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("Effect to play on event")]
         public virtual string Effect
@@ -116,10 +121,13 @@
             }
             set
             {
-                m_Effect = value;
-            }
-        }
-
+                m_Effect = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empty when no bone is chosen, never null; assigning null clears it to empty text.
+        /// </summary>
         [Editor(typeof(AnimationTextKeyPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("Bone to attach effect on")]
         public virtual string Bone
@@ -130,7 +138,7 @@
             }
             set
             {
-                m_Bone = value;
+                m_Bone = value ?? String.Empty;
             }
         }
 
@@ -147,8 +155,10 @@
             }
         }
 
-        private string m_Effect;
-        private string m_Bone;
+        // The texts start empty rather than null, so a new event looks like a loaded one whose
+        // values are not set.
+        private string m_Effect = String.Empty;
+        private string m_Bone = String.Empty;
         private bool m_HardAttach;
     }
 
@@ -172,6 +182,9 @@
             return copy;
         }
 
+        /// <summary>
+        /// Empty when no bone is chosen, never null; assigning null clears it to empty text.
+        /// </summary>
         [Editor(typeof(AnimationTextKeyPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("Bone to attach effect on")]
         public String Bone
@@ -182,13 +195,14 @@
             }
             set
             {
-                m_Bone = value;
+                m_Bone = value ?? String.Empty;
             }
         }
 
         /// <summary>
         /// As with the sound event, ListDependencies parses this as a GUID to find a sound resource
-        /// dependency.
+        /// dependency. Empty when no sound is chosen, never null; assigning null clears it to empty
+        /// text.
         /// </summary>
         [TypeConverter(typeof(SoundResourceTypeConverter))]
         [Editor(typeof(MGameObjectPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -202,10 +216,13 @@
             }
             set
             {
-                m_SoundResource = value;
-            }
-        }
-
+                m_SoundResource = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empty when no effect is chosen, never null; assigning null clears it to empty text.
+        /// </summary>
         [DisplayName("Effect")]
         [Description("Effect to play when character is visible")]
         public String Effect
@@ -216,10 +233,14 @@
             }
             set
             {
-                m_Effect = value;
-            }
-        }
-
+                m_Effect = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empty when no hearing effect is chosen, never null; assigning null clears it to empty
+        /// text.
+        /// </summary>
         [DisplayName("Hearing Effect")]
         [Description("Effect to play when character is not visible")]
         public String HearingEffect
@@ -230,7 +251,7 @@
             }
             set
             {
-                m_HearingEffect = value;
+                m_HearingEffect = value ?? String.Empty;
             }
         }
 
@@ -248,10 +269,12 @@
             }
         }
 
-        private String m_Bone;
-        private String m_SoundResource;
-        private String m_Effect;
-        private String m_HearingEffect;
+        // The texts start empty rather than null, so a new event looks like a loaded one whose
+        // values are not set.
+        private String m_Bone = String.Empty;
+        private String m_SoundResource = String.Empty;
+        private String m_Effect = String.Empty;
+        private String m_HearingEffect = String.Empty;
         private bool m_IsFootSlide;
     }
 
